The key class can only be used one name at a time. Code that has to go through every item of a group, or every item there is, must write the names out itself, and the gaps in the numbering make it easy to miss one or ask for one that does not exist. Please make the keys available as ready collections: each numbered group in numeric order, each date's parts as era, yy, mm, dd as far as they exist, and the complete set. Callers must not be able to alter them, and existing keys must keep working unchanged.

The class offers each key as a separate string constant and nothing else. That works well when a calculation wants one particular item, because a misspelt name fails to compile. It gives no help to code that wants all the items of a group, for instance to clear them, load them or check that they are present. Such code has to repeat the names in its own place, and nothing ties that copy to the constants here.

The two obvious shortcuts both go wrong on this numbering. The first is to build keys from a counter. Running from 2 to 53 over the K01000_T_1_1 group produces K01000_T_1_1_13, which is not a key, since the group goes from _12 to _19. The second is to sort the names as text, which gives _10, _11 and _12 before _2. The header comment already warns about string order and gaps, but a warning does not give a caller anything to iterate over.

I want the knowledge of which keys belong together to live next to the keys. So each group gets a read-only list placed directly after its last constant: KEYS_K01000_T_1_1, KEYS_K01000_T_2_1 and KEYS_K01000_T_3_1. Whoever adds a constant then has the list within reach. The lists refer to the constants by name and not by literal, so a mistyped entry in a list fails to compile, just as it does in calling code.

Inside the numbered lists I choose numeric order. The constants stay in string order, because rearranging them would be a lot of movement for no effect on callers. For K01000_T_1_1 a caller now gets _2 first, _9 at index 7, _10 at index 8, _12 at index 10 and _19 at index 11, thirty entries in all. The K01000_T_2_1 list has eighteen and steps from _8 to _11 and from _15 to _17, which agrees with the comment that _9, _10 and _16 are not among them.

The dates need a different order. The four X_JIGYONENDOTO constants stand as dd, era, mm, yy, which is alphabetical and of no use for putting a date together. Their list goes era, yy, mm, dd, and the FROM list does the same, so position 2 is the month in both. X_TEISYUTSUDAY only has an era and a yy key, so its list has two entries. Code that treats all three alike must respect the count and not assume four, and the comment on that list says so.

Finally there is KEYS_ALL, joined from the group lists with Concat. I prefer that to writing every name a second time, because a key added to a group then reaches the complete list by itself. X_HOJINKUBUN and X_SHINKOKUKBNkubunCD belong to no group, so they are put in singly. That gives 30, 18 and 2 numbered keys plus 12 X_ keys, 62 altogether.

Reflection over the class would be an alternative that needs no upkeep: take every constant string field and group by prefix. I decide against it. It would still need parsing to get numeric order and special handling for the date suffixes, and it would pull any future constant into the set whether or not it is an item key. Explicit lists are longer, but they can be read and checked by eye. The price is that a new key has to be entered in two spots, so the header comment now states that duty beside the rule about value and name.

The lists are static readonly fields and not constants, since a collection cannot be a const. A readonly field holding a plain array would still let any caller overwrite an element for the whole program, so I wrap each array in ReadOnlyCollection<string> and keep no other reference to the array. Contains, Count and indexing all work on it. The initialisers run in textual order, which matters for KEYS_ALL: if it stood above one of the groups, it would read a null there. It therefore comes last, and its comment explains why.

For existing callers nothing should shift. The constants keep their names and values, and they remain const, so they can still serve as case labels or attribute arguments. The one thing to check is whether some code elsewhere walks the public fields of this class by reflection and expects only strings. I think that is unlikely, but such code would now also meet the seven KEYS_ fields. The KEYS_ prefix sets them apart from the item keys, so nobody should mistake a list name for a key.

The change needs two imports, System.Collections.ObjectModel for the read-only wrapper and System.Linq for Concat and ToArray. Both come with the standard library.

A test should guard the one weakness of handwritten lists, which is forgetting an entry. It can use reflection to collect the values of all literal string fields and compare that set with KEYS_ALL, also requiring that KEYS_ALL has no duplicates. It should further pin that the trailing numbers in each numbered list strictly rise, that the two JIGYONENDO lists end in era, yy, mm, dd, and that writing through the IList<string> interface throws NotSupportedException. The same reflection pass can confirm that every constant's value equals its name, a rule that rests on care alone.

@@ -3,8 +3,13 @@
  * value being exactly its own name. Code uses these constants instead of string literals, so a
  * misspelt key fails to compile. A new key must follow the same rule, value equal to name, or
  * lookups by that key will reach a different item. The constants are listed in string order, not
- * numeric order, and their numbering has gaps.
+ * numeric order, and their numbering has gaps. The KEYS_ fields are not keys but read-only lists
+ * of them, for code that goes through a whole group. A new key must also be entered in the list
+ * of its group, or directly in KEYS_ALL if it has no group.
  */
+using System.Collections.ObjectModel;
+using System.Linq;
+
 namespace Hand.Fendevio.Hojin27
 {
     /// <summary>
@@ -47,6 +52,22 @@
         public const string K01000_T_1_1_8 = "K01000_T_1_1_8";
         public const string K01000_T_1_1_9 = "K01000_T_1_1_9";
         /// <summary>
+        /// All K01000_T_1_1 keys in numeric order.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> KEYS_K01000_T_1_1 = new ReadOnlyCollection<string>(new[]
+        {
+            K01000_T_1_1_2, K01000_T_1_1_3, K01000_T_1_1_4,
+            K01000_T_1_1_5, K01000_T_1_1_6, K01000_T_1_1_7,
+            K01000_T_1_1_8, K01000_T_1_1_9, K01000_T_1_1_10,
+            K01000_T_1_1_11, K01000_T_1_1_12, K01000_T_1_1_19,
+            K01000_T_1_1_20, K01000_T_1_1_21, K01000_T_1_1_22,
+            K01000_T_1_1_25, K01000_T_1_1_26, K01000_T_1_1_27,
+            K01000_T_1_1_28, K01000_T_1_1_30, K01000_T_1_1_31,
+            K01000_T_1_1_41, K01000_T_1_1_42, K01000_T_1_1_43,
+            K01000_T_1_1_48, K01000_T_1_1_49, K01000_T_1_1_50,
+            K01000_T_1_1_51, K01000_T_1_1_52, K01000_T_1_1_53
+        });
+        /// <summary>
         /// K01000_T_2_1 keys, in the same string order; _9, _10 and _16 are not among them.
         /// </summary>
         public const string K01000_T_2_1_1 = "K01000_T_2_1_1";
@@ -68,10 +89,27 @@
         public const string K01000_T_2_1_7 = "K01000_T_2_1_7";
         public const string K01000_T_2_1_8 = "K01000_T_2_1_8";
         /// <summary>
+        /// All K01000_T_2_1 keys in numeric order.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> KEYS_K01000_T_2_1 = new ReadOnlyCollection<string>(new[]
+        {
+            K01000_T_2_1_1, K01000_T_2_1_2, K01000_T_2_1_3,
+            K01000_T_2_1_4, K01000_T_2_1_5, K01000_T_2_1_6,
+            K01000_T_2_1_7, K01000_T_2_1_8, K01000_T_2_1_11,
+            K01000_T_2_1_12, K01000_T_2_1_13, K01000_T_2_1_14,
+            K01000_T_2_1_15, K01000_T_2_1_17, K01000_T_2_1_18,
+            K01000_T_2_1_19, K01000_T_2_1_20, K01000_T_2_1_21
+        });
+        /// <summary>
         /// Only two K01000_T_3_1 keys exist, _1 and _2.
         /// </summary>
         public const string K01000_T_3_1_1 = "K01000_T_3_1_1";
         public const string K01000_T_3_1_2 = "K01000_T_3_1_2";
+        /// <summary>
+        /// All K01000_T_3_1 keys in numeric order.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> KEYS_K01000_T_3_1 = new ReadOnlyCollection<string>(
+            new[] { K01000_T_3_1_1, K01000_T_3_1_2 });
         /// <summary>
         /// The X_ keys drop the K01000_T_ pattern and carry a word in their name instead of
         /// numbers.
@@ -90,6 +128,13 @@
         public const string X_JIGYONENDOTOmm = "X_JIGYONENDOTOmm";
         public const string X_JIGYONENDOTOyy = "X_JIGYONENDOTOyy";
         /// <summary>
+        /// The keys of each JIGYONENDO date in the order era, yy, mm, dd.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> KEYS_X_JIGYONENDOFROM = new ReadOnlyCollection<string>(
+            new[] { X_JIGYONENDOFROMera, X_JIGYONENDOFROMyy, X_JIGYONENDOFROMmm, X_JIGYONENDOFROMdd });
+        public static readonly ReadOnlyCollection<string> KEYS_X_JIGYONENDOTO = new ReadOnlyCollection<string>(
+            new[] { X_JIGYONENDOTOera, X_JIGYONENDOTOyy, X_JIGYONENDOTOmm, X_JIGYONENDOTOdd });
+        /// <summary>
         /// The suffix kubunCD keeps its mixed case, since the value must match the name exactly.
         /// </summary>
         public const string X_SHINKOKUKBNkubunCD = "X_SHINKOKUKBNkubunCD";
@@ -98,5 +143,24 @@
         /// </summary>
         public const string X_TEISYUTSUDAYera = "X_TEISYUTSUDAYera";
         public const string X_TEISYUTSUDAYyy = "X_TEISYUTSUDAYyy";
+        /// <summary>
+        /// The TEISYUTSUDAY keys in the order era, yy; two entries, not four.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> KEYS_X_TEISYUTSUDAY = new ReadOnlyCollection<string>(
+            new[] { X_TEISYUTSUDAYera, X_TEISYUTSUDAYyy });
+        /// <summary>
+        /// Every key of this class. Must stay below the group lists, because static fields are
+        /// initialised in textual order.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> KEYS_ALL = new ReadOnlyCollection<string>(
+            KEYS_K01000_T_1_1
+                .Concat(KEYS_K01000_T_2_1)
+                .Concat(KEYS_K01000_T_3_1)
+                .Concat(new[] { X_HOJINKUBUN })
+                .Concat(KEYS_X_JIGYONENDOFROM)
+                .Concat(KEYS_X_JIGYONENDOTO)
+                .Concat(new[] { X_SHINKOKUKBNkubunCD })
+                .Concat(KEYS_X_TEISYUTSUDAY)
+                .ToArray());
     }
 }
